When a company has no parking permits in the chosen date range, the parking-by-type and parking-by-location lookups succeed but return a result with no response code, description or data. A failed lookup looks the same, so a client cannot tell an empty period from an error.

An empty but successful lookup should return the response code and description the data layer gave, plus a data object with an empty list of groups and an overall total of "0(0)". Both lookups should behave alike. Results with permits, non-success codes and failures must stay as they are.

Both lookups share one gap. Once the status is known to be a success, the code asks whether the permit table has more than zero rows and does all its remaining work inside that condition. With zero rows nothing happens, and the comment above the check in the type lookup says so: neither ResposeCode nor Description is set, and the caller gets the defaults of ParkingEntityResult. The location lookup carries the same remark in its own words.

This matters because an untouched result already has another meaning. The summary of the type lookup says that a non-numeric id throws FormatException, that the catch absorbs it, and that the result is left without a response code. A quiet week with no parking and a malformed company id therefore reach the caller as the same object. The service layer creates the business object and returns what these methods give it directly, so nothing in that step restores the difference.

Take a company id of "12", a valid range with no permits in it, and a status row holding respcode "1" and description "Success". Today the row count is 0, the test for more than zero is false, and the result goes back with ResposeCode, Description and data all at their defaults, probably null. With the new branch the same call returns ResposeCode "1", Description "Success", and a data object whose ParkingType is an empty list and whose PartyAllcounts is "0(0)". If the company id is "abc" instead, the conversion throws before any of this is reached, so that result still has no response code, and the two cases can finally be told apart.

The simplest idea is to assign the code and description as soon as success is known, ahead of the row check. I decide against it because it would also affect ranges that do contain permits. If mapping a row throws halfway, the exception is swallowed, and the caller would then hold a result claiming "1" with no data behind it. That swaps one ambiguity for a worse one, so I want the early assignment confined to the case where there is nothing left to map.

The other idea is to drop the row check and let an empty table go through the grouping code. I expect that would probably set the code, but filling the header list looks tied to processing individual rows, so the data object would likely come back with a null list. An explicit empty case says what is meant and leaves the path for real permits alone.

So the zero-row case comes first and the existing block becomes its else. A row count is never negative, so "equal to zero, otherwise" splits the cases exactly where "greater than zero" does now. With one permit or a hundred, the same block runs as before.

I also want data to be filled, not only the code and description. A client that sees "1" will reasonably go on to read the groups, and a null there would push a special case onto every consumer. An empty list can be looped over without one. For the total I use "0(0)", a row count followed by the summed Size in parentheses, which should match the form used when there are permits. One consequence needs checking on the client side: any screen that treats missing data as its sign for "no permits" will now get an empty list instead, and should look at the list or the code.

The location lookup needs the same treatment with its own types. Its data object is a ParkingLocationEntity, and its ParkingType property, despite the name, holds a list of parkingLocation. I keep the two branches separate instead of sharing a helper, since the result, entity and list types all differ and only three string assignments are truly common. Fixing only one of them would be poor, because a user switching between the two groupings over the same empty range would see a proper empty answer in one and something like a failure in the other.

Several comments become false and have to move with the behaviour. The remarks above both row checks describe the gap itself, and the summary of the location lookup states that success without rows leaves the response code unset. I reword those, and add the empty-range outcome to the type summary and to the description at the top of the file, so a reader learns there that a missing code now points to a failure.

Tests should cover each lookup with a success status and an empty permit table, checking that the code and description are passed through unchanged, that the group list is non-null with no items, and that the total reads "0(0)". Next to that, a non-numeric company id should still give a result without a response code, since that contrast is the point of the change. A range with a single permit is worth pinning as well, as the smallest input that must still take the grouping path.

@@ -4,9 +4,10 @@
  * user's rule flags from Userdal onto instance fields of the partial class, then calls
  * dal.GetParkingPermitsBetweenDates and reads a status row from the DataSet table named "Table1".
  * When that status is "1" and permits exist, every row becomes a ParkingEntity, and the entities
- * are collected under headers that show each group's row count and summed Size. Exceptions are
- * logged through ExceptionBAL and not rethrown, so callers always receive a result object,
- * possibly only partly filled.
+ * are collected under headers that show each group's row count and summed Size. When that status
+ * is "1" but no permits exist, the result carries the status and an empty list of headers, so an
+ * empty date range can be told apart from a failure. Exceptions are logged through ExceptionBAL
+ * and not rethrown, so callers always receive a result object, possibly only partly filled.
  */
 using ShuttleQEntities;
 using System;
@@ -36,6 +37,8 @@
         /// companyId and userId must parse as integers; a non-numeric value throws FormatException,
         /// which the catch absorbs, leaving the result without a response code. startDate and
         /// endDate may carry '|' where a space belongs and are passed on with it replaced.
+        /// A successful lookup that finds no permits returns its response code and description
+        /// with an empty header list and the overall total "0(0)".
         /// </summary>
         public ParkingEntityResult GetParkingPermitsBetweenDatesParkingType(string companyId, string startDate, string endDate, string userId, string commandType, string key,string filterQuery)
         {
@@ -113,9 +116,20 @@
                 {
                     dsPartyDetails = dal.GetCompanymaster(Convert.ToInt32(companyId));
 
-                    // On success with zero permit rows, neither ResposeCode nor Description is
-                    // set, so the caller gets the defaults of ParkingEntityResult.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Success with zero permit rows is a complete answer of its own: the caller
+                    // gets the code and description with an empty header list, so it does not
+                    // look like a result cut short by an exception.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        var emptyParty = new ParkingPackageEntity();
+                        emptyParty.ParkingType = new List<ParkingType>();
+                        emptyParty.PartyAllcounts = "0(0)";
+
+                        _ParkingObj.ResposeCode = respCode;
+                        _ParkingObj.Description = description;
+                        _ParkingObj.data = emptyParty;
+                    }
+                    else
                     {
                         DataTable tlb = new DataTable();
                         tlb = ds.Tables[0];
@@ -328,8 +342,9 @@
         /// <summary>
         /// Same flow as the method above, but grouping and headers key on LocationName, and the
         /// result is a ParkingLocationResult holding a ParkingLocationEntity with parkingLocation
-        /// headers. Bad ids or dates throw into the catch, and success without rows leaves the
-        /// response code unset, as in the type method.
+        /// headers. Bad ids or dates throw into the catch and leave the response code unset, while
+        /// success without rows returns the code and description with an empty header list and the
+        /// overall total "0(0)", as in the type method.
         /// </summary>
         public ParkingLocationResult GetParkingPermitsBetweenDatesParkingLocation(string companyId, string startDate, string endDate, string userId, string commandType, string key, string filterQuery)
         {
@@ -395,9 +410,19 @@
 
 
 
-                    // As in the type method, success with zero rows leaves ResposeCode and
-                    // Description unset.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // As in the type method, success with zero rows still returns the code and
+                    // description, here with an empty list of location headers.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        var emptyParty = new ParkingLocationEntity();
+                        emptyParty.ParkingType = new List<parkingLocation>();
+                        emptyParty.PartyAllcounts = "0(0)";
+
+                        _ParkingObj.ResposeCode = respCode;
+                        _ParkingObj.Description = description;
+                        _ParkingObj.data = emptyParty;
+                    }
+                    else
                     {
                         DataTable tlb = new DataTable();
                         tlb = ds.Tables[0];
